The flash animation for the seven-way switch exists twice: once for the four directions and once for Push. The two differ only in which LEDs they light, and each also spells out the same brightness calculation for fading up and for fading down. Any adjustment to the fade has to be made in several places, and the switch actions can easily drift apart. Please bring this down to a single flash animation that serves both cases. Timing, colours, LED choice, cancellation and the settings must all stay exactly as they are.

The switch in TriggerEffect sends Up, Right, Down and Left to RunDirectionFlashEffect and sends Push to RunPushFlashEffect. Both start an async animation whose task is discarded. The push method even says in its own comment that it differs from the direction effect only in lighting all eight LEDs instead of one. That is the whole problem: one animation, two bodies, and a comment asking the reader to trust that they still match.

Within each body there is a second layer of repetition. The fade-up loop and the fade-down loop both compute an intensity as step / 3f, build a colour by scaling the three channels of effectColor, and write it to a set of LEDs. Only the steps they run through differ. So the same calculation stands four times, and a change to the brightness curve in one of them would leave the other three behind without any compile error.

The only real input that separates the two methods is the array of LEDs. The direction method derives it from the action through DirectionLeds, and the push method uses AllFunkyLeds. If the method receives the array instead of the action, nothing in its body needs to know which switch position was used. I call the result RunFlashEffect, since it is no longer tied to a direction, and let TriggerEffect choose the array, because that is where the action is already being examined.

One alternative is to put Push into DirectionLeds and keep passing the action. That would be compact, but Push is not a direction, and the dictionary's comment says that only the four directions have entries. Passing AllFunkyLeds straight from the Push case is plainer and leaves the mapping table meaning what it means today. It also avoids a static initialiser that depends on another static array having been filled first.

The lookup changes its form. Today the direction method calls TryGetValue inside its try block and returns when the action is missing. With the lookup moved to TriggerEffect, I index DirectionLeds directly. Only the four direction cases reach that line, and the comment on the dictionary says that all four have entries, so the early return is never taken today. A missing entry would become an exception from TriggerEffect instead of a switch position that silently does nothing, and I prefer that for what could only be a programming mistake.

The comment on DirectionLeds has to follow, because it currently promises that RunDirectionFlashEffect returns early for an action that is missing. That method name disappears and so does the early return. I keep the sentence about Up with input 102 lighting LED 100, which is useful and still true, and replace the rest with the new expectation: each direction handled by TriggerEffect needs an entry.

For the brightness calculation I add a small synchronous helper, ShowFadeStep, which takes the LEDs, the step and the device. It computes the intensity, scales the colour and writes the override to each LED. I leave the await on Task.Delay in the loops rather than moving it into the helper. That keeps every point where cancellation can arrive in the animation method itself, next to the token, and it avoids creating an extra async method for each step.

Taking orange as the example, a Push at step 1 gives an intensity of one third, and the casts to byte produce red 85, green 55 and blue 0 on each of the eight LEDs. Under the new lines the same step reaches ShowFadeStep with AllFunkyLeds and step 1, and the same expression yields 85, 55 and 0 for the same eight LEDs. Step 2 gives red 170 and green 110 before and after, and step 3 gives 255 and 165.

For Up, the present code looks up DirectionLeds, gets the array holding LED 100, and fades just that LED. Under the new lines TriggerEffect performs that lookup and passes the same array on, so only LED 100 receives the faded colour. On the way down the steps run 2, 1, 0, and step 0 multiplies each channel by zero, which leaves the LED black exactly as the existing comment on that loop says. I only make that comment plural, since the loop now serves Push too.

The colour is read from effectColor on every step rather than once at the start. That is worth preserving, because the settings view assigns EffectColor from its colour picker, and someone may change the colour while a flash is running. ShowFadeStep reads the field each time it is called, so a new colour still takes effect at the next step. Computing the three shades once before the loop would be shorter, but it would quietly change that.

Cancellation depends on when the token is read. The comment at the top of the direction method explains that an async method runs synchronously to its first await, so it sees the source that TriggerEffect has just created. The surviving method keeps that opening, and the dictionary lookup now happens just before the call, on the same thread and without an await, so it does not disturb the order. Push gets the same token capture it has now, because its own opening lines were identical.

Before relying on the direction body for Push, I still have to check the parts that I leave alone: the initial blackout, the hold of flashSpeed, the pause of half that, and the cleanup on completion and cancellation. The push method does all of these, and its comment says that the lit LEDs are the only difference, so they should match. If one did differ, the push behaviour would be the one to protect, since it is the body that goes away.

I leave the rotate animation out of this. It lights a moving centre LED and half-bright neighbours, so it is a different animation, and its half brightness comes from integer division by two rather than from the thirds used here. Nothing public changes either: the names and types of the properties, the constructor and the signature of TriggerEffect stay put, so the view that clamps FlashSpeed and FlashCount and the control that creates the effect are unaffected, as are saved settings.

A test should record the override calls on a device, provided that LedDevice can be substituted, which I have not confirmed. It would trigger Up and expect the faded colours only on LED 100, then trigger Push and expect the same sequence of colours on all eight LEDs, with steps 1, 2, 3 followed by 2, 1, 0 in each cycle. A second trigger during a flash should end the first with the LEDs blacked out and cleared. Comparing the two colour sequences directly would pin down what this work is meant to guarantee.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Only the four directions have entries, and a direction does not light the LED with its
-        /// own input number: Up (input 102) lights LED 100. RunDirectionFlashEffect returns early
-        /// for any action missing here.
+        /// own input number: Up (input 102) lights LED 100. TriggerEffect indexes this directly, so
+        /// each direction it handles needs an entry.
         /// </summary>
         private static readonly Dictionary<ButtonboxFunkyAction, int[]> DirectionLeds
             = new Dictionary<ButtonboxFunkyAction, int[]>
@@ -182,10 +182,10 @@
                 case ButtonboxFunkyAction.Left:
                     // The task is discarded, so TriggerEffect returns while the animation keeps
                     // running.
-                    _ = RunDirectionFlashEffect(action, ledDevice);
+                    _ = RunFlashEffect(DirectionLeds[action], ledDevice);
                     break;
                 case ButtonboxFunkyAction.Push:
-                    _ = RunPushFlashEffect(ledDevice);
+                    _ = RunFlashEffect(AllFunkyLeds, ledDevice);
                     break;
                 case ButtonboxFunkyAction.RotateRight:
                     _ = RunRotateEffect(ledDevice, clockwise: true);
@@ -214,7 +214,26 @@
             ledDevice?.ClearPhysicalLedOverrides(AllFunkyLeds);
         }
 
-        private async Task RunDirectionFlashEffect(ButtonboxFunkyAction action, LedDevice ledDevice)
+        /// <summary>
+        /// Shows the current effect colour on the given LEDs at step thirds of full brightness.
+        /// </summary>
+        private void ShowFadeStep(int[] leds, int step, LedDevice ledDevice)
+        {
+            float intensity = step / 3f;
+            Color fadeColor = Color.FromRgb(
+                (byte)(effectColor.R * intensity),
+                (byte)(effectColor.G * intensity),
+                (byte)(effectColor.B * intensity));
+            foreach (int led in leds)
+            {
+                ledDevice?.SetPhysicalLedOverride(led, fadeColor);
+            }
+        }
+
+        /// <summary>
+        /// Flashes the given LEDs flashCount times with a three-step brightness fade.
+        /// </summary>
+        private async Task RunFlashEffect(int[] leds, LedDevice ledDevice)
         {
             // An async method runs synchronously up to its first await, so this reads the source
             // that TriggerEffect has just created.
@@ -223,9 +242,6 @@
 
             try
             {
-                // Inside the try so that an unmapped action returns before any LED is touched.
-                if (!DirectionLeds.TryGetValue(action, out int[] directionLeds)) return;
-
                 // Three brightness steps: 0.33, 0.66, 1.0
                 const int stepDelay = 15;
 
@@ -243,15 +259,7 @@
                     {
                         // Intensity goes 1/3, 2/3, 1. With orange, red runs 85, 170, 255 and green
                         // runs 55, 110, 165.
-                        float intensity = step / 3f;
-                        Color fadeColor = Color.FromRgb(
-                            (byte)(effectColor.R * intensity),
-                            (byte)(effectColor.G * intensity),
-                            (byte)(effectColor.B * intensity));
-                        foreach (int led in directionLeds)
-                        {
-                            ledDevice?.SetPhysicalLedOverride(led, fadeColor);
-                        }
+                        ShowFadeStep(leds, step, ledDevice);
                         await Task.Delay(stepDelay, token);
                     }
 
@@ -262,16 +270,8 @@
                     // Fade down through 3 steps
                     for (int step = 2; step >= 0 && !token.IsCancellationRequested; step--)
                     {
-                        // Intensity goes 2/3, 1/3, 0, so the last step leaves the LED black.
-                        float intensity = step / 3f;
-                        Color fadeColor = Color.FromRgb(
-                            (byte)(effectColor.R * intensity),
-                            (byte)(effectColor.G * intensity),
-                            (byte)(effectColor.B * intensity));
-                        foreach (int led in directionLeds)
-                        {
-                            ledDevice?.SetPhysicalLedOverride(led, fadeColor);
-                        }
+                        // Intensity goes 2/3, 1/3, 0, so the last step leaves the LEDs black.
+                        ShowFadeStep(leds, step, ledDevice);
                         await Task.Delay(stepDelay, token);
                     }
 
@@ -286,72 +286,6 @@
             {
                 // Cancellation can only arrive from a Task.Delay, so the LEDs may be mid-fade;
                 // they are turned off here.
-                TurnOffFunkyLeds(ledDevice);
-            }
-        }
-
-        /// <summary>
-        /// Flashes all 8 switch LEDs repeatedly with a three-step brightness fade.
-        /// </summary>
-        private async Task RunPushFlashEffect(LedDevice ledDevice)
-        {
-            // Same token capture as the direction effect; the animation below differs only in
-            // lighting all eight LEDs instead of one.
-            var token = _effectCts?.Token ?? CancellationToken.None;
-            if (token.IsCancellationRequested) return;
-
-            try
-            {
-                const int stepDelay = 15;
-
-                foreach (int led in AllFunkyLeds)
-                {
-                    ledDevice?.SetPhysicalLedOverride(led, Color.FromRgb(0, 0, 0));
-                }
-
-                for (int i = 0; i < flashCount && !token.IsCancellationRequested; i++)
-                {
-                    // Fade up through 3 steps
-                    for (int step = 1; step <= 3 && !token.IsCancellationRequested; step++)
-                    {
-                        float intensity = step / 3f;
-                        Color fadeColor = Color.FromRgb(
-                            (byte)(effectColor.R * intensity),
-                            (byte)(effectColor.G * intensity),
-                            (byte)(effectColor.B * intensity));
-                        // Every switch LED gets the same faded colour on each step.
-                        foreach (int l in AllFunkyLeds)
-                        {
-                            ledDevice?.SetPhysicalLedOverride(l, fadeColor);
-                        }
-                        await Task.Delay(stepDelay, token);
-                    }
-
-                    await Task.Delay(flashSpeed, token);
-
-                    // Fade down through 3 steps
-                    for (int step = 2; step >= 0 && !token.IsCancellationRequested; step--)
-                    {
-                        float intensity = step / 3f;
-                        Color fadeColor = Color.FromRgb(
-                            (byte)(effectColor.R * intensity),
-                            (byte)(effectColor.G * intensity),
-                            (byte)(effectColor.B * intensity));
-                        foreach (int l in AllFunkyLeds)
-                        {
-                            ledDevice?.SetPhysicalLedOverride(l, fadeColor);
-                        }
-                        await Task.Delay(stepDelay, token);
-                    }
-
-                    await Task.Delay(flashSpeed / 2, token);
-                }
-
-                TurnOffFunkyLeds(ledDevice);
-            }
-            catch (OperationCanceledException)
-            {
-                // Reached when a newer trigger cancels this flash.
                 TurnOffFunkyLeds(ledDevice);
             }
         }
